Recording a change to a POS promotion means setting the modifier, the modification time and the sync flag separately. If the flag is forgotten, an edited promotion still claims to be synchronised. Offer one step that records who changed it and when, and leaves it awaiting synchronisation.

SyncStatus is a plain int whose comment defines 0 as not synchronised and 1 as synchronised. The constructor sets it to 0, so a new promotion starts out pending. After that, nothing in the model connects a modification with the flag: the setter is independent, and the constructor comment says ModifiedOn simply stays at DateTime.MinValue until assigned. A caller who edits a synchronised promotion has to remember the flag as well as the audit values, and forgetting it leaves a row that looks up to date when it is not.

I want a RecordModification method that takes the modifier and the time and sets ModifiedBy, ModifiedOn and SyncStatus together. Putting the reset inside the ModifiedOn setter is tempting but wrong: filling a model from a stored row probably goes through the setters, so loading a synchronised promotion could turn it back to pending depending on assignment order. An explicit method only acts when someone calls it. I also prefer a method to another property, because the mapping layer probably inspects properties and should not meet one without a column.

The constructor and the new method both need the "not synchronised" value, so I give it a private constant and use it in both. The value stays 0, so construction gives the same result and the stored meaning of the flag does not move. The business layer lists and caches these models; that code needs no change. The time comes in as a parameter, so the caller can use the same clock value for related records.

Take a promotion with SyncStatus 1. Today, assigning ModifiedBy = 7 and a new ModifiedOn leaves SyncStatus at 1. With RecordModification(7, time) the two audit values are the same and SyncStatus becomes 0. On a promotion already at 0, the flag stays 0. A test should pin down both cases, and also that assigning ModifiedOn directly still leaves SyncStatus at 1.

@@ -101,6 +101,11 @@
 		[TableMapping(FieldName = "sync_status")]
 		public int SyncStatus { get; set; }
 
+		/// <summary>
+		/// 同步标记的未同步值
+		/// </summary>
+		private const int NotSynced = 0;
+
 		#endregion
 
 		#region 构造方法
@@ -115,7 +120,23 @@
 			// OrderDishUse and TakeoutUse are left at the int default of 0 here, so every option
 			// starts off unless the caller sets it; CreatedOn and ModifiedOn stay at
 			// DateTime.MinValue until assigned.
-			this.SyncStatus = 0;
+			this.SyncStatus = NotSynced;
+		}
+
+		#endregion
+
+		#region 公共方法
+
+		/// <summary>
+		/// 记录修改人和修改时间,并将同步标记重置为未同步
+		/// </summary>
+		/// <param name="modifiedBy">修改人</param>
+		/// <param name="modifiedOn">修改时间</param>
+		public void RecordModification(int modifiedBy, DateTime modifiedOn)
+		{
+			this.ModifiedBy = modifiedBy;
+			this.ModifiedOn = modifiedOn;
+			this.SyncStatus = NotSynced;
 		}
 
 		#endregion
